The print field attribute only exposes the role and the button state through their enums, and both lose information. A role name other than the five known ones reads as NotSet. An absent button state reads exactly like an explicit off. Once the button state is set, there is no way to remove it again. Tools that inspect or copy tagged documents need to read the names exactly as stored, write arbitrary names, and clear either key. The existing typed properties should keep behaving as they do today.

Right now the attribute's typed properties are thin translators over the Cos dictionary. The Role getter reads the stored value with GetKeyValueAsString, which hands back the name with its leading slash. It matches that against "/cb", "/rb", "/pb", "/tv" and "/lb". Anything else, including an absent key, falls through to PdfStandardPrintFieldRole.NotSet. The Checked getter works the same way against "/on", "/off" and "/neutral", but its fallback is PdfStandardPrintFieldChecked.Off, not a neutral "not set" value.

That leaves two real gaps. The first is loss on read. If a document carries a role such as /xyz, Role says NotSet, and a caller cannot tell that from a missing key or learn what the name was. Likewise Checked says Off for a missing key, for /off and for an unknown name, and the getter's own comment says so. Code that validates or converts tagged PDFs needs those distinctions, and today it cannot make them without reaching into CosDictionary and knowing the key constants.

The second gap is on write. The Checked setter always writes a name built from the enum member. Its comment states that it never removes the key. So once a caller has set a button state, the property offers no way to return the attribute to "unspecified". Role can be cleared by assigning NotSet, and Description by assigning null. Checked is the odd one out.

I want one consistent answer to both gaps: a raw-name view of each key next to the typed one. RoleName and CheckedName will read the stored name without its leading slash, and absent keys read as an empty string. That matches how Description already reports an absent key as "". Assigning a name writes it. Assigning null or an empty string removes the key, which mirrors Description's null behaviour. The enum properties stay as they are, so every existing caller gets the same results.

I considered two other routes. One is to add an "unknown" or "not set" member to the enums. That touches types defined elsewhere and changes what current callers get back from Checked for a missing key, which is exactly what must not move. The other is a pair of presence flags plus clear methods. That would answer "is it there" and "remove it", but it still would not let a caller see or write a non-standard name. The raw-name properties cover presence (empty string), identity (the name itself) and removal (null) with two members and no change to the existing ones.

The leading slash needs care. The getters in this class compare against strings that include it, so GetKeyValueAsString evidently returns names with the slash. Exposing that detail to callers would be awkward: a caller writing "cb" should not have to remember to type "/cb". So a small helper strips one leading slash on the way out. A second helper builds the PdfCosName on the way in, accepting the value with or without the slash and always prefixing exactly one. That way "cb" and "/cb" both store /cb, which Role then reads back as Checkbox. The existing setters already construct names like new PdfCosName("/rb"), so I follow that same constructor convention.

The build helper returns a PdfCosName or null. The existing Role setter already assigns a PdfCosName-typed null to the indexer to delete the key, so assigning null this way is known to remove the entry. A value that is null, empty, or only a slash strips down to nothing, and I treat all three as removal. That avoids writing a bare "/" name, which would be meaningless. The strip helper also turns a null input into an empty string. That keeps the getter's contract of never returning null even if the dictionary lookup gives back something unexpected.

Two worked examples. Take a dictionary whose Role is /xyz. Today Role gives NotSet and nothing else is available. After the change Role still gives NotSet, and RoleName gives "xyz". For the button state, take a dictionary with no Checked key. Today Checked gives Off. After the change Checked still gives Off, and CheckedName gives "". With /off stored, Checked gives Off and CheckedName gives "off". Setting CheckedName to null on that dictionary removes the key, so CheckedName reads "" and Checked reads Off again.

Several comments become incomplete and need mending. The header comment says Role and Checked translate between enum members and names, and it should now mention the raw-name properties. The Role getter's note that unknown names read as NotSet should point to RoleName. The Checked getter's note about Off should say CheckedName tells the cases apart. The Checked setter's statement that it never removes the key stays true, but it should say where removal now lives. None of the existing logic in those regions changes.

Edge cases I am deliberately leaving alone. I do not validate characters inside a name; whatever PdfCosName does with unusual characters today is what it will do here too. I do not lowercase raw names, because PDF names are case-sensitive and the point is to preserve them. Round-tripping through the typed property still loses unknown roles: assigning Role = Role on /xyz removes the key. That is existing behaviour, and callers who care can now copy RoleName instead. The Checked setter's ToString().ToLower() mapping also stays untouched.

A test should pin down several things. RoleName and CheckedName return "" on a fresh attribute. The constructor only sets the owner key, so both keys are absent at that point. RoleName and CheckedName return the name without its slash after the typed setters run: Role = Listbox gives "lb", and Checked = Neutral gives "neutral". Writing "cb" and "/cb" through RoleName both make Role read Checkbox. An unknown name written through RoleName reads back unchanged while Role reports NotSet. Assigning null, "" or "/" to CheckedName removes a previously written state. Finally, Description, Role and Checked keep their current results for each of these inputs.

Nothing outside this class needs to change. The new members only use CosDictionary, GetKeyValueAsString, PdfCosName and the PdfNames keys already used here. No existing name or signature is altered, and the stored format is identical: the same keys with ordinary name values.

@@ -2,7 +2,8 @@
  * Exposes a print-field attribute object as typed properties over the Cos dictionary that the base
  * class owns. Every getter reads the dictionary on each call and every setter writes it at once,
  * so the object keeps no state of its own. Role and Checked translate between enum members and the
- * name values stored in the dictionary.
+ * name values stored in the dictionary; RoleName and CheckedName expose those names unchanged, so
+ * values the enums cannot express can still be read, written, preserved or removed.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -37,7 +38,8 @@
                 var rv = PdfStandardPrintFieldRole.NotSet;
 
                 // The stored name is compared with its leading slash. An absent key, or any name
-                // outside these five, leaves the result at NotSet.
+                // outside these five, leaves the result at NotSet; RoleName still returns such a
+                // name as it is stored.
                 var x = CosDictionary.GetKeyValueAsString(PdfNames.Role, "");
 
                 switch (x)
@@ -94,13 +96,23 @@
             }
         }
 
+        /// <summary>Gets or sets the name stored under the role key, without its leading slash.</summary>
+        public string RoleName
+        {
+            // An absent key reads back as an empty string, and names outside the standard roles
+            // are returned as stored. Setting null, an empty string or a lone slash removes the key;
+            // a value may be given with or without its leading slash.
+            get { return StripNamePrefix(CosDictionary.GetKeyValueAsString(PdfNames.Role, "")); }
+            set { CosDictionary[PdfNames.Role] = ToCosName(value); }
+        }
+
         /// <summary>Gets or sets the state of a field that is a button.</summary>
         public PdfStandardPrintFieldChecked Checked
         {
             get
             {
                 // An absent key or an unrecognized name reads as Off, the same result as an
-                // explicit /off.
+                // explicit /off. CheckedName tells these cases apart.
                 var rv = PdfStandardPrintFieldChecked.Off;
 
                 var x = CosDictionary.GetKeyValueAsString(PdfNames.Checked, "");
@@ -124,9 +136,37 @@
             {
                 // The enum member's name is lowercased and prefixed, so Neutral is written as
                 // /neutral, which the getter maps back. This setter always writes a name and never
-                // removes the key.
+                // removes the key; setting CheckedName to null removes it.
                 CosDictionary[PdfNames.Checked] = new PdfCosName("/" + value.ToString().ToLower());
             }
         }
+
+        /// <summary>Gets or sets the name stored under the button state key, without its leading slash.</summary>
+        public string CheckedName
+        {
+            // An absent key reads back as an empty string, so a missing state can be told apart
+            // from an explicit off. Setting null, an empty string or a lone slash removes the key;
+            // a value may be given with or without its leading slash.
+            get { return StripNamePrefix(CosDictionary.GetKeyValueAsString(PdfNames.Checked, "")); }
+            set { CosDictionary[PdfNames.Checked] = ToCosName(value); }
+        }
+
+        // Drops the single leading slash that name values carry when read back as strings.
+        private static string StripNamePrefix(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "";
+
+            return name[0] == '/' ? name.Substring(1) : name;
+        }
+
+        // Builds a name object from a value given with or without its leading slash. Null, an empty
+        // string or a lone slash yields null, which removes the key when assigned.
+        private static PdfCosName ToCosName(string name)
+        {
+            var bare = StripNamePrefix(name);
+
+            return bare.Length == 0 ? null : new PdfCosName("/" + bare);
+        }
     }
 }
